When the device's store lists a gift's product, the daily recharge gift panels show the store's own formatted price on their buy buttons. The buy-all button for a combined gift never does this: it always shows the button text sent by the server, even when the store has a price for that same product. A player can therefore see store prices on the single gifts and a different style of price, or a different currency, on the bundle. The buy-all button should follow the same price rule as the panels, and the panels should keep showing what they show today.

The screen has two ways of putting a price on a button. In RefreshGift the price label first takes data.btName, then the code fetches the SDK goods list, looks for an entry whose id equals data.chargeCode.productId and, if there is one, overwrites the label with CommonTools.GetSDKPriceCurrency. In the loop that handles gifts with comb above zero, the PRICE label under mBuyAllGift is set straight from mMsg2827.gifts[i].btName and nothing looks at the store afterwards. The gap is simply that the store lookup lives inside the panel code, where the buy-all branch cannot reach it.

An example shows the difference. Take a combined gift whose btName is "US$4.99" and whose chargeCode.productId matches a store entry that formats as "HK$38". Under the present lines the buy-all button reads "US$4.99", while an ordinary panel given the same data would read "HK$38". With the change both read "HK$38". If the store list has no entry for that product, both read "US$4.99", which is what each of them shows today in that case.

I want one rule rather than two copies of it. Pasting the lookup into the loop would close the gap, but the next adjustment to price display could then land in one place and miss the other, which is how this kind of mismatch starts. So I move the lookup into a private method, GetPriceText, that takes the gift item and returns the text to display. The panel and the buy-all branch each assign its result to their own label. Passing the label in would also work, but returning a string keeps the method free of UI lookups and leaves the choice of label to each place that has one.

Another route would be to run the combined gift through RefreshGift itself. That does not fit: the method also deals with a reward container and item cells, whereas the buy-all branch only shows its button, picks the button's sprite and fills a price label and a name label. Sharing just the price text is the smallest piece the two really have in common.

The fallbacks have to survive the move. A null or empty goods list gives btName, and so does a list with no matching entry. A gift without a chargeCode also has to give btName, so I keep the null test inside the predicate exactly as it stands; the search then finds nothing and the method falls through to the server text. This matters more now, because the buy-all branch has never touched chargeCode while setting its label, and it must not start failing on an item that lacks one. The panels still ask for the goods list each time, as they do now, so their behaviour does not shift.

The loop itself stays as it is. If several gifts have a positive comb, the last one seen still decides the button, and its price and name still come from the same item because both lines use the same index. The comment above that branch says the button shows its button text, which would no longer be the whole story, so it needs to mention the store price.

One point is worth checking with whoever owns the server data: btName might carry something other than a price for a gift that is already bought. The panel's price rule does not look at status, so a matching store price replaces btName there regardless, and the buy-all button will now do the same. I keep the two consistent rather than invent a special case for one of them.

Tests should pin the buy-all label for a matching product, for a list without a match, for an empty or null list, and for a gift with no chargeCode, and should repeat the matching and non-matching cases on a panel to show that its text is unchanged. Nothing public moves: OperatingModule registers the class by type, and the new method is private, so that registration is unaffected.

@@ -168,8 +168,9 @@
         mBuyAllLabel.text=string.Empty;
         for(int i=0; i<num; i++)
         {
-            // A combined gift shows the buy-all button with its button text and name; if several
-            // match, the last one seen wins.
+            // A combined gift shows the buy-all button with its name and its price, which follows
+            // the same store price rule as the gift panels; if several match, the last one seen
+            // wins.
             if (mMsg2827.gifts[i].comb > 0)
             {
                 NGUITools.SetActive(mBuyAllGift.gameObject, true);
@@ -183,7 +184,7 @@
                     mBuyAllGift.GetComponent<UISprite>().spriteName = "S_Red_Button";
                 }
 
-                mBuyAllGift.transform.Find("PRICE").GetComponent<UILabel>().text = mMsg2827.gifts[i].btName;
+                mBuyAllGift.transform.Find("PRICE").GetComponent<UILabel>().text = GetPriceText(mMsg2827.gifts[i]);
                 mBuyAllLabel.text = mMsg2827.gifts[i].giftName;
                 // Lowering num also lowers the loop's upper bound. With 3 gifts and gifts[0].comb
                 // > 0, num drops to 2, so the loop stops after index 1 and never checks gifts[2].
@@ -251,18 +252,7 @@
         
         //目标价格
         UILabel price = panel.transform.Find("BUY_BTN").Find("PRICE").GetComponent<UILabel>();
-        price.text = data.btName;
-        // Shows btName by default. When the SDK store list has an entry whose id matches the
-        // gift's chargeCode.productId, that entry's formatted price replaces it.
-        List<SDKShopGoodsInfo> sdkLists = SDKConnecterRoot.GetSDKShopGoods();
-        if (sdkLists != null && sdkLists.Count > 0)
-        {
-            SDKShopGoodsInfo sdkInfo = sdkLists.Find(o => { return (data.chargeCode != null && o.id == data.chargeCode.productId); });
-            if (sdkInfo != null)
-            {
-                price.text = CommonTools.GetSDKPriceCurrency(sdkInfo);
-            }
-        }
+        price.text = GetPriceText(data);
 
         //购买按钮
         UIButton btn = panel.transform.Find("BUY_BTN").GetComponent<UIButton>();
@@ -295,6 +285,29 @@
         List<ItemCell> items = CommonTools.GetItemCell(data.reward, true);
         container.SetContents(items.ToArray());
         container.container.Reposition();
+    }
+
+    /// <summary>
+    /// Price text for a gift's buy button, shared by the gift panels and the buy-all button. When
+    /// the SDK store list has an entry whose id matches the gift's chargeCode.productId, this is
+    /// that entry's formatted price; otherwise it is the gift's btName.
+    /// </summary>
+    private string GetPriceText(ProtoMarket.MarketChargeDailyItem data)
+    {
+        List<SDKShopGoodsInfo> sdkLists = SDKConnecterRoot.GetSDKShopGoods();
+        if (sdkLists == null || sdkLists.Count == 0)
+        {
+            return data.btName;
+        }
+
+        // A gift without a charge code matches no entry and keeps its btName.
+        SDKShopGoodsInfo sdkInfo = sdkLists.Find(o => { return (data.chargeCode != null && o.id == data.chargeCode.productId); });
+        if (sdkInfo == null)
+        {
+            return data.btName;
+        }
+
+        return CommonTools.GetSDKPriceCurrency(sdkInfo);
     }
 
 
